A house system's heating node cannot be emptied while it stays in place. Delete throws the whole node away. It removes it from the tree and leaves the heating-groups slot empty. After that, nothing can be loaded into it again, and it cannot be shown in the tree. Dispose goes further and clears all three slots.

To discard the current heating groups, tiled stoves and heat generation, for example before loading them afresh, the node should keep its place. It should end up with three new, empty sub-collections. When the node is visible, these should appear in the tree in the usual order.

Today this node owns three sub-collections: heating groups, tiled stoves and heat generation. The constructor creates all three with this node as their parent. Two teardown paths exist, and both are final. Dispose handles stoves, groups and generation in turn, disposes each and sets each field to null. Delete calls Delete on stoves, groups and generation without null checks. It removes this node from the page and then clears only mSystemHeizgruppen. Neither path leaves the node usable. After Delete, GetSystemHeizgruppen returns null. A loader that does SystemHeizgruppe.lade(..., GetSystemHeizungen.GetSystemHeizgruppen) therefore has nothing to load into, and a second Delete fails on that field.

What is missing is a reset that keeps the node. The heating systems hang off HausSystemeNeu, and the loading code writes straight into the three getters. The natural way to empty them is to replace the three sub-collections with fresh ones under the same parent. Rebuilding the whole SystemHeizungen from its owner would be the wrong way. That needs the owner's cooperation, and it swaps the object that callers already hold through GetSystemHeizungen.

I want one public operation that empties the node. It deletes the current stoves, groups and generation in the same order Delete uses, so their tree entries go the same way they do today. It does not remove this node from the page. Then it creates three new sub-collections with this as their parent. If the node is visible, it adds them to the tree again. The operation must be callable from the user interface side, so it is public rather than internal like Dispose and Delete.

The creation of the three sub-collections now lives in the constructor. I move it into a small private helper that both the constructor and the reset call. That way the construction order (groups, stoves, generation) and the parent wiring are written once. The constructor keeps resolving mProjekt through the parent first. It keeps assigning mSystemHeizungen before creating the children, because the children's upward lookups probably pass through this node's Parent as soon as they are built. The comment about each sub-collection getting this node as its parent stays next to the call.

For re-showing the children I do not copy the three SichtbarBaum calls. I pull them out of SichtbarBaum into a private helper that adds groups, generation and stoves in that order. SichtbarBaum then adds this node and calls the helper. The reset calls only the helper, because this node is still in the tree. The tree order stays groups, generation, stoves, and the comment about it differing from the enumeration order moves with the calls. The visibility test stays the same in both places: ProjektWurzel.GetSichtbareKnoten.SystemeHeizungen. When it is false, SichtbarBaum adds nothing, and the reset adds nothing either.

I considered making Delete itself non-final by recreating the children there. That would change what Delete means to its current caller, which removes the node and expects it gone. So Delete keeps its behaviour. Its comment gains a pointer to the new operation for the case where the node should survive. I also considered only nulling the three fields in the reset and letting callers recreate them. That would leave the getters returning null, which is exactly the awkwardness I want to remove.

Edge cases. The reset null-checks each field before deleting it, so it does not throw on a node left with a null field. This covers a node whose groups were cleared by an earlier Delete and a node that was disposed. In both cases it still creates three new sub-collections. Whether re-adding children to the tree works after this node itself was removed from the page depends on how AddBaum finds the parent entry. It probably expects the parent to be present, so the reset is meant for a node that is still in the tree. I document it that way rather than guard against it.

Enumeration needs a note. ChildEnumerator copies the three field values into its own ArrayList when it is created. An enumerator made before a reset therefore keeps yielding the replaced, deleted sub-collections, and one made afterwards yields the new ones. IChild.Index builds a fresh enumerator on every call, so it always sees the current children. I extend the comment on init to say this, since the existing comment only mentions Dispose.

Here is an example. Take a loaded project with two heating groups, one stove and three generators, and the node visible. Under the present code, Delete deletes all three sub-collections and removes this node from the page. GetSystemHeizgruppen is then null, while GetSystemKachelOefen and GetSystemeHeizungErzeugung still return the deleted objects. With the reset instead, the node stays on the page, and the three old sub-collections are deleted stoves first. GetSystemHeizgruppen, GetSystemKachelOefen and GetSystemeHeizungErzeugung return new objects whose parent is this node. GetSystemeHeizungErzeugung.Count is then probably 0 where it was 3. The tree shows the node with the three empty sub-collection entries beneath it, in the order groups, generation, stoves.

A second example is an invisible node, where the SystemeHeizungen flag is false. Today SichtbarBaum adds nothing. After a reset the old children are deleted and new ones created, and nothing is added to the tree. An enumeration over the node afterwards yields three non-null entries in the order groups, stoves, generation. IChild.Index(1) returns the new stoves collection.

Everything existing callers use stays the same. The constructor signature is unchanged, and the three getters keep their names and types. SichtbarBaum adds the same entries in the same order. Dispose and Delete keep their behaviour. The only addition a caller notices is the new public method. I also add a sentence to the file header, which describes the node's operations.

A test should pin down several things. After a reset on a populated node, all three getters are non-null, differ from the previous instances and are empty. Enumerating the node yields those three new instances in the order groups, stoves, generation. Loading heat generators into GetSystemeHeizungErzeugung after the reset works, as it does on a fresh node. A reset on a visible node leaves the node itself in the tree. A reset after Delete or Dispose does not throw while deleting.

@@ -4,7 +4,8 @@
  * Dispose and Delete pass down to the three, each in its own fixed order. Enumeration returns the
  * three in the order heating groups, tiled stoves, heat generation, and IChild.Index uses that
  * order for positions. The project root is found by searching up through the HausSystemeNeu
- * parent.
+ * parent. Leeren empties the three sub-collections and replaces them with new empty ones while
+ * this node stays in place.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,7 @@
             mSystemHeizungen = pParent;
 			// Each sub-collection gets this node as its parent, so their upward lookups pass
 			// through here.
-			mSystemHeizgruppen = new SystemHeizgruppen(this);
-			mSystemKachelOefen = new SystemKachelOefen(this);
-			mSystemeHeizungErzeugung = new SystemeHeizungErzeugung(this);
+			ErzeugeUntersammlungen();
 		}
 
 			#endregion
@@ -106,7 +105,8 @@
 		/// <summary>
 		/// The children are called without null checks, so Delete needs all three still present,
 		/// which is no longer the case after Dispose. Only the heating-groups field is cleared
-		/// afterwards.
+		/// afterwards. To empty the heating systems but keep this node usable, use Leeren
+		/// instead.
 		/// </summary>
 		internal void Delete(IPage pGuiObject)
 		{
@@ -116,6 +116,43 @@
 			pGuiObject.Remove(this);
 			mSystemHeizgruppen = null;
 		}
+		/// <summary>
+		/// Empties the heating systems without removing this node: deletes stoves, groups and
+		/// generation in the same order as Delete, creates three new empty sub-collections with
+		/// this node as their parent and, when the node is visible, adds them to the tree again.
+		/// Sub-collections that are already null are skipped when deleting. Meant for a node
+		/// that is still in the tree.
+		/// </summary>
+		public void Leeren(IPage pGuiObject)
+		{
+			if(mSystemKachelOefen != null)
+			{
+				mSystemKachelOefen.Delete(pGuiObject);
+			}
+			if(mSystemHeizgruppen != null)
+			{
+				mSystemHeizgruppen.Delete(pGuiObject);
+			}
+			if(mSystemeHeizungErzeugung != null)
+			{
+				mSystemeHeizungErzeugung.Delete(pGuiObject);
+			}
+			ErzeugeUntersammlungen();
+			if (ProjektWurzel.GetSichtbareKnoten.SystemeHeizungen)
+			{
+				SichtbarKinder(pGuiObject);
+			}
+		}
+		/// <summary>
+		/// Creates the three sub-collections with this node as their parent, in the order
+		/// groups, stoves, generation.
+		/// </summary>
+		private void ErzeugeUntersammlungen()
+		{
+			mSystemHeizgruppen = new SystemHeizgruppen(this);
+			mSystemKachelOefen = new SystemKachelOefen(this);
+			mSystemeHeizungErzeugung = new SystemeHeizungErzeugung(this);
+		}
 			#endregion
 			#region Interface IIcon
 
@@ -143,15 +180,22 @@
 		{ }
 		public void SichtbarBaum(IPage pIPage)
 		{
-			// Children are added after this node in the order groups, generation, stoves, which
-			// differs from the enumeration order.
 			if (ProjektWurzel.GetSichtbareKnoten.SystemeHeizungen)
 			{
 				pIPage.AddBaum(this);
-				GetSystemHeizgruppen.SichtbarBaum(pIPage);
-				GetSystemeHeizungErzeugung.SichtbarBaum(pIPage);
-				GetSystemKachelOefen.SichtbarBaum(pIPage);
-			}
+				SichtbarKinder(pIPage);
+			}
+		}
+		/// <summary>
+		/// Adds the three children to the tree below this node.
+		/// </summary>
+		private void SichtbarKinder(IPage pIPage)
+		{
+			// Children are added in the order groups, generation, stoves, which differs from
+			// the enumeration order.
+			GetSystemHeizgruppen.SichtbarBaum(pIPage);
+			GetSystemeHeizungErzeugung.SichtbarBaum(pIPage);
+			GetSystemKachelOefen.SichtbarBaum(pIPage);
 		}
 		public string BezListe
 		{
@@ -248,7 +292,8 @@
 
 			/// <summary>
 			/// Takes the current field values into a new ArrayList, so an enumerator created after
-			/// Dispose yields null entries.
+			/// Dispose yields null entries, and one created before Leeren keeps yielding the
+			/// replaced sub-collections.
 			/// </summary>
 			private void init(SystemHeizungen pOuterClass)
 			{
